An army action button decides whether it is enabled once, when it is bound. If the unit selection changes afterwards, the button keeps its old state, and a click passes the new selection to the action without checking it. The reasons for a refusal are collected and then go unused. Let the owner of a bound button call RefreshAvailability() to bring it in line with the current selection and learn whether the action can execute, and read the reported reasons from Failures. A click must not execute an action that the current selection no longer allows.

Bind clears failures, calls CanExecute with the army and the result of Parameters(), and writes the answer to ActionButton.AgeTransform.Enable. That is the only moment at which Bind ties the enabled state to the selection. The click handler calls Parameters() again when it runs Execute, so for an action on units the check and the execution can see two different selections. Nothing between the early return in OnActionCB and the Execute call asks whether the action is still possible.

The second gap is the failures list. Bind passes it by ref to CanExecute, so the action can say why it refuses, but the lines that follow only fill in the tooltip and never read the list. An owner that wants to explain a grey button has to run the check itself, with the same parameters, to get information the button already holds.

I want one place that performs the check, and I want it public. RefreshAvailability() clears the list, calls CanExecute with the stored Army and ArmyAction, sets Enable and returns the result. Bind calls it at the point where it makes the check today, after the army, the action and the unit list have been stored. The check therefore gets the same values as before, and a freshly bound button ends up in the same state. ArmyControlPanel calls Bind with seven arguments, and that signature does not change.

One alternative is to have the owner call Bind again after every selection change. That works, but it also looks up the icon again and builds a new ConstructibleTooltipData, although neither depends on the selection. Another is to repeat the check every frame in an Update method. That would need no cooperation from the owner, but it would run CanExecute continuously for every button, and I do not know how expensive each action makes that call. An explicit method leaves the timing to the code that knows when the selection changes. Whether the control panel already binds its buttons again at that moment still has to be checked; if it does, it can move to the lighter call later.

Take an action on units that needs a settler. The button is bound while one settler is selected, so CanExecute returns true and Enable is true. The player then deselects the settler. Under the present code, Enable stays true unless something binds the button again, and a click runs Execute with an empty selection. With the change, a call to RefreshAvailability() returns false, sets Enable to false and leaves in Failures whatever the action reported. If nobody makes that call, the click itself performs the check, gets false and skips Execute.

The opposite case matters as much. A button bound with nothing selected starts with Enable false, and selecting the settler does not change that today. After RefreshAvailability() it returns true and Enable becomes true, so the action can be used without another Bind. For an action that takes no units the selection plays no part, but the method is still useful there, because the army's own state may have changed since the button was bound.

When a click is refused, I still call RefreshContent on the control panel. The present handler refreshes after every execution, and a refusal means that what the panel shows was probably out of date, so a refresh is at least as justified then. An accepted click now costs one extra CanExecute call before Execute. I assume that CanExecute only inspects the army and has no side effects, which its name and its use in Bind suggest.

Failures returns the list through AsReadOnly(), so an owner can read the reasons but cannot alter the button's own list. It is a view and not a snapshot: the next check clears the list underneath it, and the comment on the property has to say so. Unbind must clear the list too, because otherwise a released button would go on reporting reasons that belong to its former army. On an unbound button, RefreshAvailability() returns false and leaves Enable alone, since Unbind does not touch Enable today either. The header comment describes the click as unconditional, so it needs to mention the check and the two new members.

The tests already assert that a colonize button is enabled and then click it, and that path should pass unchanged. New tests should bind with a valid selection, clear it, and expect RefreshAvailability() to return false with Enable false; then restore the selection and expect both to be true. Another should clear the selection without refreshing, click, and verify that the action did not execute. A last one should call Unbind after a refused check and expect Failures to be empty and RefreshAvailability() to return false.

@@ -2,8 +2,11 @@
  * One action button of the army control panel. Bind stores the army, the action and the unit list
  * whose selection the action applies to, shows the action's icon, and enables the button only when
  * the action can execute with the selected units (an action on units; none for another); the tooltip
- * lists the action with the army as its context. A click executes the action for the active player
- * controller with the same parameters, then refreshes the control panel. Unbind clears the button so it holds no army.
+ * lists the action with the army as its context. RefreshAvailability repeats that check with the units
+ * selected at the time, for an owner whose selection changes while the button stays bound, and Failures
+ * holds what the last check reported. A click repeats the check too: if it passes, the action executes
+ * for the active player controller with the same parameters; the control panel is refreshed either way.
+ * Unbind clears the button so it holds no army and no failures.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -31,6 +34,18 @@
 
 	public ArmyAction ArmyAction { get; private set; }
 
+	/// <summary>
+	/// What the last check of the action reported; empty while no army is bound.
+	/// This is a read-only view: the next check replaces its content, so copy it to keep it.
+	/// </summary>
+	public IList<StaticString> Failures
+	{
+		get
+		{
+			return this.failures.AsReadOnly();
+		}
+	}
+
 	public void Bind(IPlayerControllerRepositoryService playerControllerRepositoryService, Army army, ArmyAction armyAction, AgeTransform anchor, GameObject client, int index, UnitListPanel unitListPanel)
 	{
 		this.playerControllerRepositoryService = playerControllerRepositoryService;
@@ -48,8 +63,7 @@
 		{
 			this.ActionImage.Image = image;
 		}
-		this.failures.Clear();
-		this.ActionButton.AgeTransform.Enable = armyAction.CanExecute(army, ref this.failures, this.Parameters());
+		this.RefreshAvailability();
 		this.AgeTransform.AgeTooltip.Class = armyAction.TooltipClass;
 		this.AgeTransform.AgeTooltip.Content = armyAction.Name;
 		this.AgeTransform.AgeTooltip.ClientData = new ConstructibleTooltipData(army.Empire, army, armyAction);
@@ -65,6 +79,25 @@
 		this.playerControllerRepositoryService = null;
 		this.ActionButton.OnActivateObject = null;
 		this.AgeTransform.AgeTooltip.ClientData = null;
+		this.failures.Clear();
+	}
+
+	/// <summary>
+	/// Checks the action again with the units selected now, and enables or disables the button to match.
+	/// The owner calls it when the selection changes, instead of binding the button again.
+	/// A button that holds no army is left as it is.
+	/// </summary>
+	/// <returns>True when the action can execute; false when it cannot, or when no army is bound.</returns>
+	public bool RefreshAvailability()
+	{
+		if (this.Army == null || this.ArmyAction == null)
+		{
+			return false;
+		}
+		this.failures.Clear();
+		bool canExecute = this.ArmyAction.CanExecute(this.Army, ref this.failures, this.Parameters());
+		this.ActionButton.AgeTransform.Enable = canExecute;
+		return canExecute;
 	}
 
 	private void OnActionCB(GameObject obj)
@@ -73,7 +106,11 @@
 		{
 			return;
 		}
-		this.ArmyAction.Execute(this.Army, this.playerControllerRepositoryService.ActivePlayerController, this.Parameters());
+		// The selection may have changed since the button was last enabled.
+		if (this.RefreshAvailability())
+		{
+			this.ArmyAction.Execute(this.Army, this.playerControllerRepositoryService.ActivePlayerController, this.Parameters());
+		}
 		this.client.GetComponent<ArmyControlPanel>().RefreshContent();
 	}
 
